Putting a class portrait on a UI Toolkit element always makes the caller wait until the art is loaded, so a screen that fills many faces at once can hitch the frame it opens on. Screens need a way to request a portrait without waiting: the fallback label shows meanwhile, the caller learns whether art was found, and an element reused before its art arrives never ends up with the earlier face. Existing blocking calls must behave as they do now.

Apply gets its sprite from Get and uses it in the same call, then returns whether one was found. That contract forces the wait: the art has to be in memory before the method can set the background, toggle has-portrait and answer. For one disc that is fine. The wardrobe puts a face on each class entry and the matchmaking panel one on each seat, so several first-time loads probably land in one frame there.

I can't make Apply itself deferred. Callers branch on its result, for instance to blank a disc's text, and a late answer would break them. So the blocking path stays and a second entry point, ApplyAsync, sits beside it, built on Resources.LoadAsync and reporting through an optional callback. Warming the art ahead of time would also help, but then every screen must know in advance which classes it will show, and a missed one still hitches.

The hard part is reuse. If an element asks for one class and then another, the loads may finish in either order, and the late one must not win. I keep a ticket per element in a ConditionalWeakTable, so the table does not keep discarded elements alive, and a finished load only proceeds if its ticket is still the current one. I considered the element's userData, but a view may well be using that already. The styling half of Apply moves into a shared Show, which also drops the ticket. A plain Apply during a pending load therefore supersedes it as well.

Sex handling has to match the documented rule on Get: female tries the -female variant first and falls back to neutral, male never looks at the variant. Take "mage" with CharacterSex.Female and only neutral art. Apply gives the neutral sprite and true before returning, and still does. ApplyAsync first leaves the element on its label, requests ClassPortraits/mage-female, gets nothing, requests ClassPortraits/mage, then shows that and calls back with true. The ticket is the same across both steps, so a reuse between them still cancels the chain.

An empty class id would request the bare folder, so ApplyAsync clears the element and calls back with false at once, which matches the false that Apply gives for an id without art. Clearing up front also means that asking again for the face already shown blinks through the label. I accept that, since the existing comment insists a reused element never keeps a stale face. A superseded request never calls back, because its answer would describe a face that is not on the element, and the doc comment says so.

Tests should pin down that a request for class A followed by one for class B ends on B with a single callback, and that Apply during a pending load keeps its own result. They should also cover the female fallback to neutral, and an unknown class ending without has-portrait and with false reported. Those need play mode, because the completion arrives on a later frame.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Zalrotro.Server.Net.Protocol;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +13,9 @@
     /// </summary>
     public static class ClassPortraits
     {
+        // The newest unfinished ApplyAsync per element; weak keys let discarded elements go.
+        private static readonly ConditionalWeakTable<VisualElement, object> Pending = new ConditionalWeakTable<VisualElement, object>();
+
         /// <summary>The portrait sprite for a class id + sex pair, or null when it cannot resolve.</summary>
         /// <remarks>Female resolves the `-female` variant first and falls back to the neutral sprite
         /// when no variant exists; a male never consults the variant.</remarks>
@@ -36,13 +41,56 @@
         /// its fallback label (dev client without art, or an unknown class).</summary>
         public static bool Apply(VisualElement element, string classId, CharacterSex sex = CharacterSex.Male)
         {
-            var sprite = Get(classId, sex);
+            return Show(element, Get(classId, sex));
+        }
+
+        /// <summary>Like Apply, but loads in the background: the element sits on its fallback label until
+        /// the art arrives, then onApplied receives whether a portrait was found. A request overtaken by a
+        /// later Apply or ApplyAsync on the same element is dropped and never calls back.</summary>
+        public static void ApplyAsync(VisualElement element, string classId, CharacterSex sex = CharacterSex.Male, Action<bool> onApplied = null)
+        {
+            Show(element, null);
+            if (string.IsNullOrEmpty(classId))
+            {
+                onApplied?.Invoke(false);
+                return;
+            }
+            var ticket = new object();
+            Pending.Add(element, ticket);
+            var neutral = "ClassPortraits/" + classId;
+            var female = sex == CharacterSex.Female;
+            LoadInto(element, ticket, female ? neutral + "-female" : neutral, female ? neutral : null, onApplied);
+        }
+
+        private static void LoadInto(VisualElement element, object ticket, string path, string fallbackPath, Action<bool> onApplied)
+        {
+            var request = Resources.LoadAsync<Sprite>(path);
+            request.completed += _ =>
+            {
+                // The element was given another portrait while this one was loading.
+                if (!Pending.TryGetValue(element, out var current) || current != ticket)
+                    return;
+                var sprite = request.asset as Sprite;
+                if (sprite == null && fallbackPath != null)
+                {
+                    LoadInto(element, ticket, fallbackPath, null, onApplied);
+                    return;
+                }
+                var found = Show(element, sprite);
+                onApplied?.Invoke(found);
+            };
+        }
+
+        private static bool Show(VisualElement element, Sprite sprite)
+        {
             // StyleKeyword.Null clears a portrait left by an earlier class, so a reused element
             // never keeps a stale face.
             element.style.backgroundImage = sprite != null ? new StyleBackground(sprite) : new StyleBackground(StyleKeyword.Null);
             // The has-portrait class tracks the same test as the image so the stylesheet can hide
             // the fallback label only when art exists.
             element.EnableInClassList("has-portrait", sprite != null);
+            // Whatever was still loading for this element is now out of date.
+            Pending.Remove(element);
             return sprite != null;
         }
     }
